The ModuleHost constructor is hard to follow. Between setting HOME and opening the runspace it spells out the settings folder path twice to write the update marker, then builds the whole session description inline, with an attribute lookup inside a loop. Dispose mixes its closing steps with the handling of a folder that will not delete. Please make the constructor and Dispose read as short sequences of steps, with the folder path built once, because the order of those steps matters and should be easy to check. Tests must see no difference in behaviour.

The constructor currently works at two levels. Setting HOME, creating the runspace, opening it and moving to Work are steps in a sequence. Between them sit the details: a settings folder and a marker file, then an InitialSessionState with the module import and a loop that finds a CmdletAttribute on each type and turns it into a SessionStateCmdletEntry. To check the order of the steps, I have to read past all of that.

The order is worth being able to check. HOME is set before the marker is written, the marker exists before the runspace opens, and the console redirect comes last. The module probably looks under HOME when it loads or when a cmdlet starts, so opening the session too early could let an update check run inside a test. I have not confirmed when that lookup happens, so I keep the order exactly as it is.

There is also a small real duplication. Path.Combine(Home, "qopsconfig") is built once to create the folder and the same two parts are combined again to place .noautoupdate in it. If one spelling changed and the other did not, the write would fail because its folder would be missing. Directory.CreateDirectory already returns a DirectoryInfo, so its FullName can serve as the base for the marker path, and the folder name then appears once in this setup.

I give the marker its own method, SwitchOffAutoUpdate, and the session description another, CreateSessionState. The constructor then says that updates are switched off and that a runspace is created from a session state. Both methods are static and take what they need as arguments. An instance method called from a constructor can read members that are not set yet, and here _runspace is still unassigned when both run. Passing the home folder and the types in avoids that question.

I considered moving the runspace opening out as well, but I leave it in place. Creating the runspace, opening it and setting its location are three plain statements involving _runspace, and they are precisely the sequence a reader wants to see. Leaving them also means the readonly field is still assigned in the constructor before Open is called, just as today. A single method covering all of the setup would only move the mixture somewhere else.

The attribute lookup tempts me towards a generic reflection helper, which would drop the cast. I keep GetCustomAttributes with the inherit flag and the [0] index, because the comment states that a type without the attribute throws at that point. An alternative such as First would throw a different exception type, and one returning null would move the failure to the next line. Neither is worth it in a change that promises the same results. The comment moves along with the lookup and describes the name as verb and noun joined by a hyphen instead of citing one test type.

Dispose has the same mixture on a smaller scale. It restores the console, disposes the runspace, and then opens a try block whose comment explains why a locked folder is tolerated. Moving the deletion into DeleteFolder leaves three calls in Dispose and gives that explanation a natural place in the method's summary. Only IOException is caught, as now, so any other failure from Directory.Delete still reaches the test. The deletion stays after the runspace has been disposed.

Take Home as /tmp/qops-a1. Today the code creates /tmp/qops-a1/qopsconfig, then combines the three parts again and writes /tmp/qops-a1/qopsconfig/.noautoupdate. With the new lines, config holds /tmp/qops-a1/qopsconfig, and combining it with the marker name gives the same file. For a test cmdlet whose attribute has the verb Invoke and the noun Job, the entry is named Invoke-Job before and after. With no extra types, the loop body never runs and the session has only the defaults and the module.

Callers need no change. Tests create the host with no arguments or with a cmdlet type, and they use Home, Work, Output and Run; the constructor's signature is untouched and the new methods are private. Some tests also place their own settings file in the qopsconfig folder under Home, so the folder has to exist at the same path once the constructor returns, and it does. The comment at the top of the file still tells the truth about what happens, and I extend it to say that the details have their own methods while the constructor and Dispose settle the order.

I see no need for a new test, since there is no new behaviour to pin down and the existing tests go through this setup each time they build a host. The points to watch when running them are that a host built with an extra cmdlet type can still call that command by name, that the marker exists under Home before the first script runs, and that the temporary folder is gone after Dispose when nothing holds it open.

@@ -3,7 +3,9 @@
  * makes a temporary HOME with a "repo" working folder, points HOME at it and writes a
  * .noautoupdate marker. It then imports the module assembly, adds any extra cmdlet types, opens a
  * runspace in the working folder and redirects Console into Output. Run appends error records to
- * Output, and Dispose undoes the redirect and deletes the folder.
+ * Output, and Dispose undoes the redirect and deletes the folder. The marker, the session state
+ * and the folder's removal each have a method of their own, and the constructor and Dispose
+ * settle the order in which they run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,24 +42,42 @@
             // HOME is set for the whole process, so only one host can be live at a time, which is
             // why parallel tests are switched off.
             Environment.SetEnvironmentVariable("HOME", Home);
-            Directory.CreateDirectory(Path.Combine(Home, "qopsconfig"));
-            File.WriteAllText(Path.Combine(Home, "qopsconfig", ".noautoupdate"), "");
+            SwitchOffAutoUpdate(Home);
 
-            var state = InitialSessionState.CreateDefault2();
-            state.ImportPSModule(typeof(QopsCmdlet).Assembly.Location);
-            foreach (var type in testCmdlets)
-            {
-                // The first CmdletAttribute names the command. For InvokeSenseJobCmdlet this is
-                // Invoke-SenseJob, and a type without the attribute throws here.
-                var attr = (CmdletAttribute)type.GetCustomAttributes(typeof(CmdletAttribute), true)[0];
-                state.Commands.Add(new SessionStateCmdletEntry($"{attr.VerbName}-{attr.NounName}", type, null));
-            }
-            _runspace = RunspaceFactory.CreateRunspace(state);
+            _runspace = RunspaceFactory.CreateRunspace(CreateSessionState(testCmdlets));
             _runspace.Open();
             _runspace.SessionStateProxy.Path.SetLocation(Work);
             // From here on, every Console write in the process, including other threads, lands in
             // Output until Dispose.
             Console.SetOut(Output);
+        }
+
+        /// <summary>
+        /// Writes the marker that switches automatic updates off into the settings folder under
+        /// the given home folder.
+        /// </summary>
+        private static void SwitchOffAutoUpdate(string home)
+        {
+            string config = Directory.CreateDirectory(Path.Combine(home, "qopsconfig")).FullName;
+            File.WriteAllText(Path.Combine(config, ".noautoupdate"), "");
+        }
+
+        /// <summary>
+        /// Describes the session before it opens: the PowerShell defaults, the module assembly and
+        /// the extra cmdlet types of the test.
+        /// </summary>
+        private static InitialSessionState CreateSessionState(Type[] testCmdlets)
+        {
+            var state = InitialSessionState.CreateDefault2();
+            state.ImportPSModule(typeof(QopsCmdlet).Assembly.Location);
+            foreach (var type in testCmdlets)
+            {
+                // The first CmdletAttribute names the command, verb and noun joined by a hyphen.
+                // A type without the attribute throws here.
+                var attr = (CmdletAttribute)type.GetCustomAttributes(typeof(CmdletAttribute), true)[0];
+                state.Commands.Add(new SessionStateCmdletEntry($"{attr.VerbName}-{attr.NounName}", type, null));
+            }
+            return state;
         }
 
         /// <summary>
@@ -80,10 +100,18 @@
         {
             Console.SetOut(_console);
             _runspace.Dispose();
+            DeleteFolder(Home);
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it. A folder that is still locked is left behind
+        /// instead of failing the test.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
             try
             {
-                // A folder that is still locked is left behind instead of failing the test.
-                Directory.Delete(Home, true);
+                Directory.Delete(folder, true);
             }
             catch (IOException)
             {
